A contract row carries total, commission_percent, quantities and anticipated margin columns, but nothing that follows from them. Any screen or report that wants the commission in money, the price per volume, meter or pack, or a margin the row holds only in part has to do its own arithmetic, with its own answer for empty or zero values.

Let a loaded row give these figures itself. Commission and margin amounts are wanted for total and total_norm, unit prices for total. A stored margin figure always wins over a calculated one. A missing input or zero divisor gives no value. Columns, validation and mapping stay unchanged.

The class today is a set of columns and nothing more; its header even says it has no methods. The row holds commission_percent but not the commission, meters and packs but no price per meter or per pack, and three nullable margin columns that may be filled in any combination. Everything needed for the missing figures is already on the row, yet the row cannot state any of them.

The cost of that falls on whoever reads the row. The context exposes a DbSet of this type, so loaded rows can reach any code that holds the context. Each such place has to decide what a null percentage means and what to do when packs is zero. Those decisions are small, and that is exactly why they probably drift apart: one reader prints a zero, another an empty cell, a third divides and throws.

Take a row with total 10000 and commission_percent 2.5. Under the present lines a reader gets those two numbers and has to know to multiply and divide by a hundred. With the new members, commission_amount returns 250 directly. If total_norm on the same row is 8000, commission_amount_norm returns 200. If commission_percent is null, both return null, because an unknown percentage is not a commission of nothing.

The first design question is whether these should be properties or methods. Properties would match the rest of the class and read more naturally. But this is a mapped entity, and a property here looks like a column. Entity Framework skips properties that have no setter, so the mapping would survive, but anything that walks the properties, such as a serializer or a grid that builds its columns by reflection, would start to show the new figures. I cannot rule out such code, so I choose methods, which leave the set of properties as it is.

Methods have one drawback I want to state in the class comment. LINQ to Entities cannot translate them to SQL, so a call inside a Where or OrderBy on the DbSet compiles and then throws when the query runs. They are for rows that are already loaded. Computing the figures in the database view or table would avoid that, but it would change the stored schema for the sake of simple arithmetic, which is out of proportion here.

Two small private helpers carry the arithmetic. One takes a percentage of an amount, the other divides an amount by a divisor. C# already lifts these operators over nullable decimals, so a null on either side gives null without any explicit check. The only case the language does not settle for me is division by zero, which throws for decimals, so the divide helper returns null when the divisor equals zero. Comparing a null divisor with zero is false, so it falls through to the division and comes out null as well.

For unit prices, a row with total 10000 and volume 40 gives a price_per_volume of 250. The same row with packs at 0 gives null from price_per_pack, where a plain division of the two columns throws DivideByZeroException. I treat zero packs as no answer and not as a price of zero, since a zero price would look like a real figure in a list. packs is a nullable int, and it converts implicitly to a nullable decimal when passed to the helper, so it needs no cast and loses nothing.

The margin is the part where the order of sources matters. The row can hold margin_anticipated_percentage, margin_anticipated and margin_anticipated_norm, all nullable. If the percentage is stored, I return it untouched, even when it disagrees with the amounts, because someone or something recorded it and this class has no grounds to overrule it. Only when it is null do I derive it, first from margin_anticipated and total, then from margin_anticipated_norm and total_norm.

Suppose the percentage is null, margin_anticipated is 1250 and total is 10000. The present columns give a reader null for the percentage; margin_percentage gives 12.5. Now suppose margin_anticipated is null too, but margin_anticipated_norm is 900 and total_norm is 7200. The first pair yields null, the second yields 12.5, and margin_amount then applies that to a total of 10000 and returns 1250. A margin known on one side alone therefore becomes available on the other, without the exchange rate entering into it.

I deliberately keep the exchange rate out. Nothing in the column name says whether it multiplies or divides to reach the norm figures, and a wrong guess would be silent. Going through the percentage needs only the two totals, which the row already holds. The price is that a row without total_norm cannot give a norm amount unless margin_anticipated_norm is stored, and I prefer null there to a number built on an assumption.

Two readings of the data do need checking against real rows. I take the percentages to be on a scale of 0 to 100, so that 2.5 means two and a half percent, and I take the anticipated margin to be a share of total and not of cost. The column names suggest both, but if the stored percentage turns out to be a fraction, the hundred in the helper and in margin_percentage would be wrong. The comments spell out the assumption so that it is easy to verify.

I do not round anything. The row does not say how many decimals its currency uses, and rounding early would make a sum over many rows drift. In margin_percentage I multiply by 100 before dividing, so that the single division is the last step and a repeating quotient is cut only once. Negative amounts pass through with their sign, which suits a loss or a credit.

The comments need attention along with the code. The header's claim that the class has no methods becomes false, and the summary says the class ends at signed_copy_received_seller, which is still true of the columns but not of the type once the helpers follow that property. I reword both. The annotations and property declarations stay as they are, so validation on save and the rows the context loads are not affected.

Tests can build the class directly without a database. They should pin down 250 for the commission example, null for a null percentage, null for zero packs and zero total, and a stored percentage of 0 coming back as 0 and not being replaced by a derived one. They should also cover the fallback from total to total_norm, and a stored margin_anticipated winning over a percentage that would give a different amount. A check that the model has gained no columns would guard the choice of methods.

@@ -1,6 +1,8 @@
 /*
  * Holds the core contract columns shared with contract_list, as plain properties with
- * data-annotation rules and no methods. Each reference appears as an id and, for customer,
+ * data-annotation rules, and a few methods that work out money figures from them: commission,
+ * unit price and anticipated margin. These are methods and not properties so that the class
+ * gains no columns. Each reference appears as an id and, for customer,
  * supplier, agent, destination, destination_seller and port, a display string capped at 100
  * characters. Strings marked Required(AllowEmptyStrings = true) reject null but accept "", and
  * StringLength rejects anything longer than its limit.
@@ -15,9 +17,10 @@
 namespace QuabeRio.AppData
 {
 	/// <summary>
-	/// Ends at signed_copy_received_seller; from_date, to_date, volume_stock, volume_shipped and
-	/// emails_sent exist only on contract_list and contract_list_rel, so they can't be read from
-	/// this type.
+	/// The columns end at signed_copy_received_seller; from_date, to_date, volume_stock,
+	/// volume_shipped and emails_sent exist only on contract_list and contract_list_rel, so they
+	/// can't be read from this type. The methods work on a loaded row; LINQ to Entities can't
+	/// translate them, so don't call them inside a query. They don't round.
 	/// </summary>
 	public class contract_list_base
 	{
@@ -67,6 +70,22 @@
 
         public Nullable<decimal> commission_percent { get; set; }
 
+        /// <summary>
+        /// commission_percent of total, or null when either is null; 2.5 on 10000 gives 250.
+        /// </summary>
+        public Nullable<decimal> commission_amount()
+        {
+            return percent_of(total, commission_percent);
+        }
+
+        /// <summary>
+        /// The same commission taken from total_norm.
+        /// </summary>
+        public Nullable<decimal> commission_amount_norm()
+        {
+            return percent_of(total_norm, commission_percent);
+        }
+
         public Nullable<int> invoice_days { get; set; }
 
         public string payment_condition_spec { get; set; }
@@ -116,6 +135,25 @@
 
         public Nullable<int> packs { get; set; }
 
+        /// <summary>
+        /// total divided by volume. Like the two prices below, it is null when total or the
+        /// quantity is null, and also when the quantity is zero.
+        /// </summary>
+        public Nullable<decimal> price_per_volume()
+        {
+            return divide(total, volume);
+        }
+
+        public Nullable<decimal> price_per_meter()
+        {
+            return divide(total, meters);
+        }
+
+        public Nullable<decimal> price_per_pack()
+        {
+            return divide(total, packs);
+        }
+
         public Nullable<int> price_basis_id { get; set; }
 
         [Required]
@@ -132,6 +170,35 @@
         public Nullable<decimal> margin_anticipated { get; set; }
 
         public Nullable<decimal> margin_anticipated_norm { get; set; }
+
+        /// <summary>
+        /// The stored margin_anticipated_percentage if there is one; otherwise margin_anticipated
+        /// as a percentage of total, or failing that margin_anticipated_norm as a percentage of
+        /// total_norm. Null when neither pair is usable.
+        /// </summary>
+        public Nullable<decimal> margin_percentage()
+        {
+            return margin_anticipated_percentage
+                ?? divide(margin_anticipated * 100m, total)
+                ?? divide(margin_anticipated_norm * 100m, total_norm);
+        }
+
+        /// <summary>
+        /// The stored margin_anticipated if there is one, otherwise margin_percentage() of total.
+        /// </summary>
+        public Nullable<decimal> margin_amount()
+        {
+            return margin_anticipated ?? percent_of(total, margin_percentage());
+        }
+
+        /// <summary>
+        /// The stored margin_anticipated_norm if there is one, otherwise margin_percentage() of
+        /// total_norm.
+        /// </summary>
+        public Nullable<decimal> margin_amount_norm()
+        {
+            return margin_anticipated_norm ?? percent_of(total_norm, margin_percentage());
+        }
 
         public string comment { get; set; }
 
@@ -179,5 +246,26 @@
 
         [Required]
         public bool signed_copy_received_seller { get; set; }
+
+        /// <summary>
+        /// Percentages run from 0 to 100, so 2.5 means two and a half percent. Null in, null out.
+        /// </summary>
+        private static Nullable<decimal> percent_of(Nullable<decimal> amount, Nullable<decimal> percent)
+        {
+            return amount * percent / 100m;
+        }
+
+        /// <summary>
+        /// Null when either side is null or the divisor is zero.
+        /// </summary>
+        private static Nullable<decimal> divide(Nullable<decimal> amount, Nullable<decimal> divisor)
+        {
+            if (divisor == 0m)
+            {
+                return null;
+            }
+
+            return amount / divisor;
+        }
 	}
 }
